Love and doubt popups over the main clip are unreliable. When two love entries lie close together, the later one appears late or is missed. An entry can pop up twice if the clip runs slowly or the player seeks back a little inside its two seconds. Only the earliest doubt entry of a clip ever appears. Every love and doubt entry should show exactly one popup each time playback enters its two seconds, whatever its neighbours, the playback speed or an earlier viewing did. Going back before an entry and playing on should still show it again.

ChackLove and ChackDoubt both decide on a popup from two things: whether the clip time lies strictly between an entry's Time and Time + 2, and whether that entry's CDTime has reached 2. Outside the window CDTime is set to 2, so the first frame inside shows the popup and puts CDTime to 0. After that CDTime grows by Time.deltaTime. What is wanted is "once per entry into the window", but what is written is "at most once per two seconds of frame time", and those only agree when the clip plays evenly at normal speed.

The first fault is the return in the cooling branch of ChackLove. It leaves the whole method, not just the current entry. Take love entries at 10 and 11 at normal speed. The first shows just after 10. From 11 on, the second is in its window, but the loop reaches the first entry, finds it still cooling and returns. The second is only looked at once the clip time reaches 12 and the first falls out of its window, so it appears about a second late.

Closer entries fare worse. With Times of 10 and 10.01, if the first sample past 10 falls before 10.01, only the first entry shows on that frame. The second is then held back until 12, and its own window closes at 12.01. At ordinary frame rates the sampled time can easily step over that sliver, so the popup is lost altogether. Two entries with the same Time do both show, because the loop carries on after a popup is created; that makes the loss look erratic.

The second fault is mixing clocks. The window is measured in clip time, while the cooldown is measured in frame time. At half speed, the window for an entry at 10 lasts about four real seconds. The popup shows just after 10, CDTime climbs back to 2 by roughly clip time 11, and the same popup shows again. A seek does the same at normal speed: play from 10 to 11.5, go back to 10.2, and CDTime is already around 1.5, so a duplicate appears near 10.7.

The third fault is that the cooldown sits on the configuration entry itself, which probably outlives the clip's run. Suppose an entry has Time 0 and the clip is left at 0.8. CDTime stays near 0.8. If the same clip is chosen again and the first sampled time is already past 0, the entry is inside its window and is treated as still cooling, so the popup waits more than another second.

ChackDoubt adds a plain gap: it only ever reads index 0. A clip with doubt entries at 5 and 20 shows the first and never the second. The doubt list is gathered and sorted in full just like a list meant to be walked, and the comment on the sort admits that only the first element is used. I see no reason in these lines why doubt should differ from love, so I treat it as part of the same defect.

The smallest repair would be to turn the return into a continue. That cures the delay between neighbours, but leaves the duplicates at slow speed and after a short seek, and leaves state behind on the entries. Dropping the accumulation and using CDTime purely as a marker of 0 or 2 would go further, but it would still keep playback state in configuration data and need it rewound for each clip. I prefer to keep that state in the manager, where its life matches the clip's.

So I hold two sets of list indexes, _shownLoves and _shownDoubts, naming the entries whose popup has shown in the current pass through their window. ShouldShowPopup takes the set, the index and whether the time is inside the window. Outside, it forgets the index and answers false. Inside, it answers with the result of HashSet.Add, which is true only the first time. No clock is involved, so neither speed nor frame rate matters. I use indexes instead of the entries themselves so that nothing rests on how the config types compare.

With the new lines, entries at 10 and 11 each show on the first sample past their own Time. The pair at 10 and 10.01 shows both as soon as the playhead is past each. At half speed the entry at 10 shows once and stays quiet until the window closes. Seeking from 11.5 to 10.2 shows nothing new, since the index is still recorded. Seeking from 11.5 to 5 forgets it on the next check at 5, so it shows again when playback passes 10, just as leaving the window lets it show again today.

Indexes only mean something for the lists they were taken from, so both sets must be emptied when the lists change. SetData does that after sorting, and Reset does it next to clearing the lists. VideoManager goes through SetData for each clip id and GameWin calls Reset, and both keep their signatures. I also clear the sets on FirstFrameReady: that event puts the clock back to 0, so anything recorded belongs to an earlier run, including a run of the same clip loaded again without a fresh SetData.

The window test keeps its exact bounds: strictly after Time and strictly before two seconds later. I name the length PopupWindow, because both methods share it, and make it an integer so the arithmetic with Time stays as it is. The comparison itself stays in each method, so I make no claim about the numeric type of Time beyond what already compiles.

Creating the popup is identical in both methods apart from the entry and the panel type, so ShowNumericalEffects takes over the instantiating, the Show call with the same two-element array, the scale and the position. The order of those steps does not change. Popups that are due together all sit at effectPos, as two love entries with equal Times already do; whether overlapping ones read well is a question for the panel, not for this timing.

CDTime is no longer read or written here. The panel receives the whole entry, so it still has to be checked that NumericalEffectsPanel does not read CDTime; it probably does not, since the value only served this cooldown. I leave the member alone on the config types, because other code may mention it. The comments on the sort, the media events and both methods describe the old behaviour and need to follow the new one.

A test should drive the clip time through chosen values and count popups. Love entries at 10 and 11, sampled at 10.1, 10.5, 11.1 and 11.5, should give one popup at 10.1 and one at 11.1. Many samples between 10 and 12 with large frame times should still give one for the first entry. A move to 9 and back to 10.1 should give a second. Doubt entries at 5 and 20 should each give one, and an entry at 0 should show again after SetData is called midway through its window.

@@ -25,6 +25,16 @@
     DeadPanelCfg _deadPanelCfg;
     List<CharacterLoveCfg> _characterLoveCfgs;
     List<CharacterDoubtCfg> _characterDoubtCfgs;
+    /// <summary>
+    /// Length in clip seconds of the window after an entry's Time in which its popup may show.
+    /// </summary>
+    const int PopupWindow = 2;
+    /// <summary>
+    /// List indexes of the entries whose popup has already shown during the current pass through
+    /// their window.
+    /// </summary>
+    readonly HashSet<int> _shownLoves = new HashSet<int>();
+    readonly HashSet<int> _shownDoubts = new HashSet<int>();
     GameObject numericalEffectsPanelObj;
     Transform effectParent;
     /// <summary>
@@ -77,9 +87,10 @@
                 _characterDoubtCfgs.Add(item);
             }
         }
-        // After sorting, index 0 holds the earliest doubt entry, which is the only one ChackDoubt
-        // checks.
         _characterDoubtCfgs.Sort((a, b) => { return a.Time.CompareTo(b.Time); });
+        // Indexes recorded for the previous lists mean nothing in the new ones.
+        _shownLoves.Clear();
+        _shownDoubts.Clear();
         isPlaying = false;
     }
 
@@ -98,6 +109,8 @@
         _deadPanelCfg = null;
         _characterLoveCfgs.Clear();
         _characterDoubtCfgs.Clear();
+        _shownLoves.Clear();
+        _shownDoubts.Clear();
     }
 
 
@@ -108,8 +121,8 @@
 
      /// <summary>
      /// kv[0] carries the AVPro event type. Seeking and pausing stop the checks. FirstFrameReady
-     /// restarts the clock at 0, and FinishedSeeking resamples it so the checks resume from the new
-     /// position.
+     /// restarts the clock at 0 and lets every popup show again, and FinishedSeeking resamples the
+     /// clock so the checks resume from the new position.
      /// </summary>
      void OnMediaPlayerEvent(params object[] kv)
     {
@@ -119,6 +132,8 @@
             case MediaPlayerEvent.EventType.FirstFrameReady:
                 isPlaying = true;
                 time = 0;
+                _shownLoves.Clear();
+                _shownDoubts.Clear();
                 break;
             case MediaPlayerEvent.EventType.StartedSeeking:
                 isPlaying = false;
@@ -193,63 +208,56 @@
     }
 
     /// <summary>
-    /// Each entry fires within two seconds after its Time. Outside that window CDTime is forced to
-    /// 2, so the first frame inside shows a popup at once and resets CDTime to 0. It then gathers
-    /// frame time, and at normal playback speed the window usually closes before it reaches 2
-    /// again. While one entry cools down, the method returns, so later entries are skipped that
-    /// frame.
+    /// Decides whether the entry at index is due. Inside the window only the first call answers
+    /// true. Outside it the entry is forgotten, so seeking back before it shows its popup again.
+    /// </summary>
+    bool ShouldShowPopup(HashSet<int> shown, int index, bool inWindow)
+    {
+        if (!inWindow)
+        {
+            shown.Remove(index);
+            return false;
+        }
+        return shown.Add(index);
+    }
+
+    void ShowNumericalEffects(object cfg, int type)
+    {
+        GameObject go = GameObject.Instantiate(numericalEffectsPanelObj, effectParent);
+        go.GetComponent<NumericalEffectsPanel>().Show(new object[] { cfg, type });
+        go.transform.localScale = Vector3.one;
+        go.transform.localPosition = effectPos;
+    }
+
+    /// <summary>
+    /// Each entry shows one popup when the clip time enters the window after its Time. Entries are
+    /// judged independently, so overlapping windows do not hold each other back.
     /// </summary>
     void ChackLove()
     {
-        if (_characterLoveCfgs.Count > 0)
-        {
-            for(int i = 0;i< _characterLoveCfgs.Count;i++)
-            {
-                if (time > _characterLoveCfgs[i].Time  && time < _characterLoveCfgs[i].Time + 2)
-                {
-                    if(_characterLoveCfgs[i].CDTime < 2)
-                    {
-                        _characterLoveCfgs[i].CDTime += Time.deltaTime;
-                        return;
-                    }
-                    GameObject go = GameObject.Instantiate(numericalEffectsPanelObj, effectParent);
-                    go.GetComponent<NumericalEffectsPanel>().Show(new object[] { _characterLoveCfgs[i], (int)NumericalEffectsPanel.Type.Love });
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = effectPos;
-                    _characterLoveCfgs[i].CDTime = 0;
-                }
-                else
-                {
-                    _characterLoveCfgs[i].CDTime = 2;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same two-second window and cooldown as ChackLove, but only for the earliest doubt
-    /// entry.
+        for (int i = 0; i < _characterLoveCfgs.Count; i++)
+        {
+            var cfg = _characterLoveCfgs[i];
+            bool inWindow = time > cfg.Time && time < cfg.Time + PopupWindow;
+            if (ShouldShowPopup(_shownLoves, i, inWindow))
+            {
+                ShowNumericalEffects(cfg, (int)NumericalEffectsPanel.Type.Love);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses the same window and once-per-pass rule as ChackLove, for every doubt entry.
     /// </summary>
     void ChackDoubt()
     {
-        if (_characterDoubtCfgs.Count > 0)
-        {
-            if (time > _characterDoubtCfgs[0].Time && time < _characterDoubtCfgs[0].Time + 2)
-            {
-                if (_characterDoubtCfgs[0].CDTime < 2)
-                {
-                    _characterDoubtCfgs[0].CDTime +=Time.deltaTime;
-                    return;
-                }
-                GameObject go = GameObject.Instantiate(numericalEffectsPanelObj, effectParent);
-                go.GetComponent<NumericalEffectsPanel>().Show(new object[] { _characterDoubtCfgs[0], (int)NumericalEffectsPanel.Type.Doubt });
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = effectPos;
-                _characterDoubtCfgs[0].CDTime = 0;
-            }
-            else
-            {
-                _characterDoubtCfgs[0].CDTime = 2;
+        for (int i = 0; i < _characterDoubtCfgs.Count; i++)
+        {
+            var cfg = _characterDoubtCfgs[i];
+            bool inWindow = time > cfg.Time && time < cfg.Time + PopupWindow;
+            if (ShouldShowPopup(_shownDoubts, i, inWindow))
+            {
+                ShowNumericalEffects(cfg, (int)NumericalEffectsPanel.Type.Doubt);
             }
         }
     }
